A crash or power loss while the app saves settings can leave a part file cut off halfway. On the next start, loading the settings raises a JSON parse error and the app cannot get past startup. One damaged file takes down every other setting with it.

Saving should never leave a half-written part file behind. Loading should still work when one part is missing or cannot be read: that part falls back to its defaults and the others load normally. The JSON content and the file names stay as they are.

Each of the four settings parts lives in its own JSON file next to the others. `Save` writes a part with `File.WriteAllText` straight onto its final path. That call truncates the existing file first and then writes the new text. If the process dies between those two steps, or partway through writing, the only copy of that part on disk is empty or cut off. Nothing else holds the previous contents, so the last good state is gone as well.

`Get` then reads every part that exists and passes its text to `JsonUtility.FromJsonOverwrite`. On malformed JSON, Unity raises an `ArgumentException`, and nothing in `Get` catches it. So one bad part file makes the whole load throw, even though the other three parts are fine. `Get` is what produces the `Settings` object the rest of the program works from, so this probably stops startup outright. The user's only way out would be to find and delete the folder by hand.

Take a concrete case. `userdata.json` holds `{"username":"Max","klas` because the write of the full object was interrupted. Today `Get` builds a fresh object and handles the parts in enum order, so userdata comes first. It reads that text, and the parse throws. No `Settings` is returned at all.

With the new code, the parse failure is caught. The userdata part is replaced by a fresh `Userdata`, so the username and klasse are empty and the enums hold their first values. The school calendar, vertretungsplan and identity parts still load from their own files. The identity keeps its id, so the user is not treated as a stranger by the backend.

There are two halves to the fix, and I want both. Catching the exception in `Get` alone would stop startup from failing, but every interrupted save would still lose that part. Making `Save` safe alone would not help with a file that is already damaged. So `Save` now writes the JSON to a sibling file with `.tmp` appended to the part's file name. Only after that write has finished does it delete the old part file and move the temporary file into its place. Because both files sit in the same folder, the move is a rename.

The window that is left is between the delete and the move. In that window the real file is missing, but the temporary file is complete. So `Get` reads through a small helper that prefers the real file and falls back to the temporary one when the real one is absent.

I considered `File.Replace`, which would make the swap a single call. It is not reliably available on every platform Unity builds for. It also fails when the destination does not exist yet, which is the normal case on the first sign-up. Delete plus move uses only `System.IO` calls, and the fallback read covers the gap between them.

For the catch, I do not rely on `FromJsonOverwrite` leaving the target untouched when it fails. Whether it might already have set some fields before hitting the broken text is not something I want to depend on. Instead, a private helper puts a brand-new instance of the failed part back onto the object being built, using a switch on `Type`. The switch needs a case for each value, so it must be kept in step with the enum, just as `Parts` already has to be. I catch only `ArgumentException`, so other I/O failures still surface as they do today.

A few edge cases follow from this design. A leftover temporary file from a crash during the temporary write, while the real file still exists, is simply ignored by `Get`. The next `Save` of that part overwrites it with `WriteAllText`. If the very first save of a part is interrupted, only a truncated temporary file exists. `Get` reads it, the parse fails, and that part falls back to defaults, which is what a missing file gives today. The JSON text itself, the file names the parts are read from, and the folder are all unchanged. `Exist` still checks only the folder.

`SignUp` is unaffected, apart from each of its four saves now going through the temporary file. The main manager probably moves the whole settings folder when relocating the app. Any stray `.tmp` file simply moves along with it and does no harm. The header comment says `Get` uses whichever files exist and that `Save` just writes a part, so I update it to describe the fallback and the temporary file.

A test should pin down three things. First, that `Get` returns an object, instead of throwing, when one part file holds truncated JSON, with that part at its defaults and the others intact. Second, that `Get` picks up a part from its `.tmp` file when the real file is missing. Third, that after a normal `Save` only the real file is left in the folder.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's settings in one static Settings object made of four parts, each stored as its
  * own JSON file in the Settings folder under Application.dataPath. Settings.Get builds a new
- * object from whichever files exist, and Save writes one part of the static object. SignUp on the
+ * object from whichever files exist, leaving a part at its defaults when its file cannot be
+ * parsed, and Save writes one part of the static object through a temporary file so that a part
+ * file is never left half written. SignUp on the
  * welcome screen fills in the identity and username, saves every part and switches to the main
  * menu before its web calls.
  */
@@ -109,9 +111,40 @@
 			return new object[] { userdata, schoolCalendar, vertretungsplan, identity };
 		}
 
+		/// <summary>
+		/// Puts a fresh default instance back in place of one part, for example after its file
+		/// failed to parse. Must cover every value of the Type enum, like Parts.
+		/// </summary>
+		void ResetPart (Type type)
+		{
+			switch (type)
+			{
+				case Type.userdata: userdata = new Userdata(); break;
+				case Type.schoolcalendar: schoolCalendar = new SchoolCalendar(); break;
+				case Type.vertretungsplan: vertretungsplan = new Vertretungsplan(); break;
+				case Type.identity: identity = new Identity(); break;
+			}
+		}
+
 		static string FilePath (Type type)
 		{
 			return Path.Combine(FpSettings(), type + ".json");
+		}
+
+		static string TempPath (Type type)
+		{
+			return FilePath(type) + ".tmp";
+		}
+
+		/// <summary>
+		/// Reads a part, falling back to its temporary file when a Save was cut off after the old
+		/// file was deleted but before the temporary file was moved into place.
+		/// </summary>
+		static string ReadPart (Type type)
+		{
+			if (File.Exists(FilePath(type))) return File.ReadAllText(FilePath(type));
+			if (File.Exists(TempPath(type))) return File.ReadAllText(TempPath(type));
+			return null;
 		}
 
 		public static Settings Get ()
@@ -119,8 +152,17 @@
 			Settings saved = new Settings();
 			foreach (Type type in Enum.GetValues(typeof(Type)))
 			{
-				// A missing file leaves that part at its defaults.
-				if (File.Exists(FilePath(type))) JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath(type)), saved.Parts()[(int)type]);
+				// A missing or unparsable file leaves that part at its defaults.
+				string json = ReadPart(type);
+				if (json == null) continue;
+				try
+				{
+					JsonUtility.FromJsonOverwrite(json, saved.Parts()[(int)type]);
+				}
+				catch (ArgumentException)
+				{
+					saved.ResetPart(type);
+				}
 			}
 			return saved;
 		}
@@ -136,7 +178,13 @@
 		public static void Save (Type type)
 		{
 			Directory.CreateDirectory(FpSettings());
-			File.WriteAllText(FilePath(type), JsonUtility.ToJson(settings.Parts()[(int)type]));
+			// The part is written completely to a temporary file first and only then moved into
+			// place, so an interrupted save never leaves a truncated part file behind.
+			string path = FilePath(type);
+			string tempPath = TempPath(type);
+			File.WriteAllText(tempPath, JsonUtility.ToJson(settings.Parts()[(int)type]));
+			if (File.Exists(path)) File.Delete(path);
+			File.Move(tempPath, path);
 		}
 	}
 }
